Plugin registration data arrives as plain integers, and casting one to XrmPluginStepStage or XrmIsolationMode always succeeds, even when no member has that number. A stage of 30 or an isolation mode of 7 becomes a value with no name, and a comparison with Invalid does not catch it. Both enums already have an Invalid member for this situation. Provide a shared way to turn a raw number into either enum that yields Invalid whenever the number matches no member, so that code reading registrations can test for one value. Existing members, their numbers and plain casts must stay as they are.

Both XrmPluginStepStage and XrmIsolationMode set aside their zero value as Invalid, so the model clearly means to have a recognisable "not usable" state. Nothing in the enums leads a bad number to that state, though. A C# cast from int to an enum does no membership check, so an unexpected integer keeps its number and becomes an enum value without a name. The comment on XrmPluginStepStage already admits this for 30, but it only warns the reader and offers no alternative.

The practical harm is that the obvious guard fails. Today (XrmPluginStepStage)30 compares unequal to XrmPluginStepStage.Invalid, and its ToString gives "30". Code that checks for Invalid therefore lets the value through, and a switch over the named members falls to its default branch or does nothing. The same holds for (XrmIsolationMode)7, because None is 1 and Sandbox is 2 by declaration order.

I want one conversion per enum that takes the raw int and returns either the matching member or Invalid. With that, ToPluginStepStage(30) returns Invalid, while ToPluginStepStage(10) still returns PreValidation, exactly as the cast does. ToIsolationMode(7) returns Invalid and ToIsolationMode(2) returns Sandbox. Zero gives Invalid in both conversions because that is the member's own number, so a field left at its integer default also ends up in the state callers test for.

The tempting alternative is to give 30 a name in XrmPluginStepStage. That would cover a single number and leave 7, 45 or -1 as they are, and it would also suggest that 30 is a stage someone may register a step in. Any code that lists the members, for instance to fill a choice, would start to offer it as well. Throwing an exception for an unknown number is the other option, but the enums already carry a member for this case, and one odd registration should probably not stop a caller that is reading a whole list of them.

For the check itself I use System.Enum.IsDefined rather than a range comparison. A range would be wrong for the stages, since their numbers have gaps: 30 lies above PreOperation at 20 and would pass any simple upper and lower bound. IsDefined also follows the enum by itself, so a member added later is accepted without touching the conversion. It requires the argument to have the enum's underlying type, which is int here because neither declaration names another type, so the int parameter fits. It uses reflection and boxes the argument, which is acceptable for registration data and would only matter in a tight loop.

The conversions are additive. No member moves and no number changes, so whatever compiles and runs against these enums today behaves the same, including every direct cast. The other side of that is that existing casts gain nothing until their callers move to the conversions. I expect there are places that read stages and isolation modes from the server by casting, but that still has to be checked, and switching them over is separate work.

One limit deserves a remark in the documentation. Once a number has become Invalid, the original is gone. A caller that wants to report the unexpected number, or that may write the registration back, has to keep the raw int, because otherwise it would store 0 where the server had 30. I also update the comments: the one on the stages should point to the conversion, XrmIsolationMode should state its numbers since they matter now, and the header should no longer describe the contents as enums alone.

Tests should pin down that every declared member of both enums survives a round trip through its int value, which also guards against a future renumbering that breaks the conversion. They should also check 30 and -1 for the stage, 3 and -1 for the isolation mode, and 0 for both, all giving Invalid. The value 3 is worth having because it is the first number past Sandbox.

@@ -1,8 +1,8 @@
 /*
  * Holds the enums the integration model shares for CRM versions, SDK message names and plugin
- * registration settings. Only CrmVersions is marked for WCF data-contract serialization. Enums
- * with no explicit numbers count from zero in declaration order, so default(T) is their first
- * member.
+ * registration settings, and the checked conversions from raw numbers to some of them. Only
+ * CrmVersions is marked for WCF data-contract serialization. Enums with no explicit numbers count
+ * from zero in declaration order, so default(T) is their first member.
  */
 using System.Runtime.Serialization;
 
@@ -58,6 +58,10 @@
     /// 
     public enum XrmIsolationMode
     {
+        /// <summary>
+        /// Invalid is 0, None is 1 and Sandbox is 2. A plain cast accepts any other number too;
+        /// XrmRawValueConverter.ToIsolationMode returns Invalid for those.
+        /// </summary>
         Invalid,
         None,
         Sandbox
@@ -144,6 +148,7 @@
     {
         /// <summary>
         /// Invalid takes 0. No member uses 30, so casting 30 gives a value with no name.
+        /// XrmRawValueConverter.ToPluginStepStage returns Invalid for such numbers.
         /// </summary>
         Invalid,
         PreValidation = 10,
@@ -164,4 +169,33 @@
         Plugin,
         WorkflowActivity
     }
+
+    /// <summary>
+    /// Converts raw registration numbers to the enums that have an Invalid member. The original
+    /// number is lost when the result is Invalid, so callers that report it or write it back must
+    /// keep it themselves.
+    /// </summary>
+    public static class XrmRawValueConverter
+    {
+        /// <summary>
+        /// Returns the stage with the given number, or Invalid when no stage has it.
+        /// </summary>
+        public static XrmPluginStepStage ToPluginStepStage(int value)
+        {
+            // The stage numbers have gaps, so a range check would let numbers such as 30 through.
+            return System.Enum.IsDefined(typeof(XrmPluginStepStage), value)
+                ? (XrmPluginStepStage)value
+                : XrmPluginStepStage.Invalid;
+        }
+
+        /// <summary>
+        /// Returns the isolation mode with the given number, or Invalid when no mode has it.
+        /// </summary>
+        public static XrmIsolationMode ToIsolationMode(int value)
+        {
+            return System.Enum.IsDefined(typeof(XrmIsolationMode), value)
+                ? (XrmIsolationMode)value
+                : XrmIsolationMode.Invalid;
+        }
+    }
 }
